The start of Main buries a manual cast-and-null-check loop over the log4net appenders before the real startup flow begins. The log-file permission step should read as one self-contained step, with the filtering to file appenders stated directly. Behaviour must stay exactly the same.

Today Main opens by walking every appender from _log.Logger.Repository.GetAppenders(). It casts each one with `as log4net.Appender.FileAppender`, checks the result for null, and calls DeskUpdateNotifier.SetFileAccessControl on the file. Only after that does the actual startup logic start: the "started" log line, the IsEnabled check and the global mutex. The cast-then-check pattern takes eight lines and two nesting levels to say "for each file appender". Because it sits inline, anyone reading Main has to step through it to reach the part that matters.

I want to move this into a small private static method declared before Main, and keep the explanatory comment on that method. Main then makes one call and goes straight on to logging and the enabled check. Inside the method, LINQ's OfType<FileAppender>() states the filter directly, so the loop body becomes the single SetFileAccessControl call. That needs a `using System.Linq;` import. I also considered reshaping the mutex block with an early return, but that is a different concern. The appender loop is the clearly awkward part, so I leave the rest of Main alone.

Edge cases match the present code. OfType skips nulls and anything that is not a FileAppender, just like the `as` cast plus null check. It also includes subclasses. A RollingFileAppender therefore still gets SetFileAccessControl on its File, and a ConsoleAppender is still skipped, both today and after the refactor. The order of appenders is preserved because OfType enumerates the array in order. The call still happens before "DeskUpdateNotifier started." is logged and before IsEnabled is checked, so the permissions are in place for that first line. This matters when another account's process has created the log. Nothing outside Program depends on this code. Main's signature and the [STAThread] attribute stay as they are.

A test would configure a repository with one rolling file appender and one console appender. It would check that SetFileAccessControl receives only the rolling appender's path, exactly once.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,19 +11,20 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Built-in Users get full control on each log file, so processes under other accounts
+        // can write the same log.
+        private static void GrantLogFileAccess()
+        {
+            foreach (var fileAppender in _log.Logger.Repository.GetAppenders().OfType<log4net.Appender.FileAppender>())
+            {
+                DeskUpdateNotifier.SetFileAccessControl(fileAppender.File);
+            }
+        }
+
         [STAThread]
         private static void Main()
         {
-            // Built-in Users get full control on each log file, so processes under other accounts
-            // can write the same log.
-            foreach (log4net.Appender.IAppender appender in _log.Logger.Repository.GetAppenders())
-            {
-                var fileAppender = appender as log4net.Appender.FileAppender;
-                if (fileAppender != null)
-                {
-                    DeskUpdateNotifier.SetFileAccessControl(fileAppender.File);
-                }
-            }
+            GrantLogFileAccess();
             _log.Info("DeskUpdateNotifier started.");
 
             // Scheduler enabled?
